Levels carry a "reversed" flag that level selection copies into the level controller, but the controller ignores it. A reversed level plays exactly like its normal counterpart, with the same waves in the same order at the same distances. A reversed level should meet its waves back to front: the last wave arrives first, and each wave's formations and cars are mirrored along the road. The reversed layout must cover the same stretch of road as the forward one. Normal levels must keep spawning exactly as they do now.

The controller has a public `_Reverse` field next to `_MapID` and `_LevelData`. The level setup code sets all three from the chosen entry, but nothing in the controller reads `_Reverse`, so the flag has no effect. The spawning logic in `Update` is strictly forward. It keeps a running total `_CurWDistanceZ`, seeded in `Awake` from wave 0's `_WDistanceZ` and increased by the next wave's distance after each spawn. It triggers the current wave when `_CurWDistanceZ * 100.0f` minus the player's z drops below `_SpawnDistance`. Then it places each formation at the wave start plus the accumulated `_FPosZDelta * _FormationDensity`, and each car at that plus `_EPosZ`.

That running total is why reversing is awkward as things stand. A wave's position is only known once every earlier wave has been passed. To play a level backwards I need to know where the last wave ends before anything spawns, and that requires the whole layout up front. So the first step is to compute, in `Awake`, each wave's start z and end z. The start is the cumulative distance times `_WaveDensity`. The end is the farthest enemy z in the wave, or the start if the wave has no enemies. I also track the farthest end over all waves. The running-total field then has no remaining use, and it turns into a local inside that loop.

The mirror I choose reflects every z about the span from the first wave's start to the last enemy: a position z becomes `_MirrorZ - z`, where `_MirrorZ` is the first start plus the farthest end. The first wave's start maps to the last enemy and back again, so the reversed layout occupies exactly the same stretch of road. The reflection could instead be taken about the level length derived from `_LevelData._Length` in thousands. That ties the layout to the road rather than to the waves, and any wave data running past that length would come out at negative z, behind the player's start. Mirroring about the waves' own extent avoids both problems.

In `Update`, `_CurWave` keeps meaning "how many waves have been spawned". The wave actually used is `_CurWave` going forward and `Count - 1 - _CurWave` when reversed, so the last wave comes first. `_CurWave` stays public and keeps counting from 0 to the wave count either way, so anything that watches it for progress still sees the same thing.

The trigger point needs thought. Forward, a wave triggers at its start, the nearest point of it. Reversed, the nearest point of a wave is the mirror of its far end, so the trigger becomes `_MirrorZ - _WaveEndZ[wave]`. I considered triggering reversed waves at the mirror of their start instead. That point lies at the far side of the wave, so its near cars would appear well inside the 200-unit window and could pop in right in front of the player.

Forward behaviour must not change. The old trigger used the literal `100.0f`, while the car positions used `_WaveDensity`. `_WaveDensity` is private, initialised to 100.0f and never assigned anywhere else, so the new forward trigger `_WaveStartZ[wave]`, which is the cumulative distance times `_WaveDensity`, gives the same number. The formation and car placement loops are unchanged apart from indexing by `wave`. Reversed cars get one extra step, `posZ = _MirrorZ - posZ`. X positions, lanes and rotations are untouched, since the flag says nothing about mirroring across the road.

A worked example: two waves with `_WDistanceZ` 10 and 5. Wave 0 has one formation with delta 1 and one car at `_EPosZ` 0. Wave 1 has one formation with delta 2 and one car at 0. Today, wave 0 triggers at 1000 and places its car at 1020. The running total then becomes 15, so wave 1 triggers at 1500 with its car at 1540. With the new code and `_Reverse` false, the precomputed starts are 1000 and 1500 and the ends are 1020 and 1540, giving the same triggers and positions. With `_Reverse` true, `_MirrorZ` is 1000 + 1540 = 2540. Wave 1 spawns first, triggering at 2540 - 1540 = 1000, with its car at 1000. Wave 0 follows, triggering at 2540 - 1020 = 1520, with its car at 1520. The reversed cars sit at 1000 and 1520, within the same 1000 to 1540 stretch as the forward ones.

Some edge cases. With no waves, the old `Awake` threw when indexing wave 0, and the new one throws when indexing `_WaveStartZ[0]`, so the "at least one wave" assumption stays as it was. If wave data had negative deltas or overlapping waves, the reversed triggers might not rise strictly with `_CurWave`. Because the check is "below spawn distance", a wave whose trigger is already behind the player spawns on the next frame, exactly as a late forward wave would. Tracking the farthest end across all waves, rather than just taking the last wave's end, keeps `_MirrorZ` correct in that case too. A wave with no enemies keeps its start as its end, so it still has a sensible trigger.

The header comment and the trigger comment in `Update` both describe the old behaviour. The first says nothing of reversal, and the second refers to the literal 100. Both need rewording, keeping the existing formation example, which still holds: a start of 1000 with deltas 1 and 2 gives 1020 and 1060. A test should pin down three things. First, forward spawn triggers and car z values match the old cumulative scheme for a multi-wave level. Second, with `_Reverse` set, waves spawn last first and every car sits at `_MirrorZ` minus its forward z. Third, the spawned z values in both modes lie between the first wave's start and the last enemy.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a level from _LevelData: Awake loads the 26 enemy prefabs and lays road
- * segments, Update spawns one wave at a time as the player comes within 200 units of it, and
- * FixedUpdate counts _CurTime up to _LevelTime.
+ * Builds and runs a level from _LevelData: Awake loads the 26 enemy prefabs, lays road
+ * segments and works out where each wave starts and ends, Update spawns one wave at a time as
+ * the player comes within 200 units of it (last wave first, mirrored along the road, when
+ * _Reverse is set), and FixedUpdate counts _CurTime up to _LevelTime.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	public int				_MapID;
 	public bool				_Reverse = false;
 
-	private int 			_CurWDistanceZ;
+	private float[]			_WaveStartZ;
+	private float[]			_WaveEndZ;
+	private float			_MirrorZ;
 
 	private float 			_WaveDensity = 100.0f;
 	private float 			_FormationDensity = 20.0f;
@@ -26,8 +29,30 @@
 	private Transform[] 	_EnemyPrefab = new Transform[26];
 
 	void Awake () {
-		// There must be at least one wave. Wave distances add up, so this holds the running total.
-		_CurWDistanceZ = _LevelData._WaveData [0]._WDistanceZ;
+		// There must be at least one wave. Wave distances add up, so each wave starts at the
+		// running total; its end is its farthest enemy.
+		int waveCount = _LevelData._WaveData.Count;
+		_WaveStartZ = new float[waveCount];
+		_WaveEndZ = new float[waveCount];
+		int waveDistanceZ = 0;
+		float lastZ = 0.0f;
+		for (int i = 0; i < waveCount; i++) {
+			waveDistanceZ += _LevelData._WaveData [i]._WDistanceZ;
+			_WaveStartZ[i] = waveDistanceZ * _WaveDensity;
+			_WaveEndZ[i] = _WaveStartZ[i];
+			float curWaveZ = _WaveStartZ[i];
+			for (int j = 0; j < _LevelData._WaveData [i]._FormationData.Count; j++) {
+				curWaveZ += _LevelData._WaveData [i]._FormationData[j]._FPosZDelta * _FormationDensity;
+				for (int k = 0; k < _LevelData._WaveData [i]._FormationData[j]._EnemyData.Count; k++) {
+					_WaveEndZ[i] = Mathf.Max (_WaveEndZ[i], curWaveZ + _LevelData._WaveData [i]._FormationData[j]._EnemyData[k]._EPosZ);
+				}
+			}
+			lastZ = (i == 0) ? _WaveEndZ[i] : Mathf.Max (lastZ, _WaveEndZ[i]);
+		}
+
+		// Reversing mirrors every position between the first wave's start and the last enemy,
+		// so the reversed layout covers the same stretch of road.
+		_MirrorZ = _WaveStartZ[0] + lastZ;
 
 		for (int i = 0; i < _EnemyName.Length; i++) {
 			_EnemyName[i] = "EnemyCar" + (i+1);
@@ -54,26 +79,29 @@
 	// Update is called once per frame
 	void Update () {
 		if (_CurWave < _LevelData._WaveData.Count) {
+			// A reversed level spawns the last wave first.
+			int wave = _Reverse ? _LevelData._WaveData.Count - 1 - _CurWave : _CurWave;
 
-			// The trigger multiplies by 100, matching _WaveDensity's default. Formation offsets
-			// add up: wave distance 10 with deltas 1 and 2 puts formations at 1020 and 1060.
-			if((_CurWDistanceZ *100.0f) - GameScene._Instance._Player.position.z < _SpawnDistance){
-				float curWaveZ = _CurWDistanceZ * _WaveDensity;
-				for(int j = 0; j < _LevelData._WaveData[_CurWave]._FormationData.Count; j ++){
-					curWaveZ += _LevelData._WaveData[_CurWave]._FormationData[j]._FPosZDelta * _FormationDensity;
-					for(int k = 0; k < _LevelData._WaveData[_CurWave]._FormationData[j]._EnemyData.Count; k++){
-						EnemyData data = _LevelData._WaveData[_CurWave]._FormationData[j]._EnemyData[k];
+			// Forward, a wave triggers at its start; reversed, at the mirror of its far end, the
+			// point of it the player reaches first. Formation offsets add up: wave distance 10
+			// with deltas 1 and 2 puts formations at 1020 and 1060.
+			float triggerZ = _Reverse ? _MirrorZ - _WaveEndZ[wave] : _WaveStartZ[wave];
+			if(triggerZ - GameScene._Instance._Player.position.z < _SpawnDistance){
+				float curWaveZ = _WaveStartZ[wave];
+				for(int j = 0; j < _LevelData._WaveData[wave]._FormationData.Count; j ++){
+					curWaveZ += _LevelData._WaveData[wave]._FormationData[j]._FPosZDelta * _FormationDensity;
+					for(int k = 0; k < _LevelData._WaveData[wave]._FormationData[j]._EnemyData.Count; k++){
+						EnemyData data = _LevelData._WaveData[wave]._FormationData[j]._EnemyData[k];
 						float posX = -10.5f + ((int)data._EPosX) * 7.0f;
 						float posZ = curWaveZ + data._EPosZ;
+						if(_Reverse){
+							posZ = _MirrorZ - posZ;
+						}
 						Transform enemyCar = Instantiate (_EnemyPrefab[(int)data._CarID], new Vector3 (posX, _EnemyPrefab[(int)data._CarID].position.y, posZ), Quaternion.Euler (new Vector3 (0, 0, 0))) as Transform;
 						enemyCar.GetComponent<Enemy>().initData(data);
 					}
 				}
 				_CurWave ++ ;
-
-				if(_CurWave < _LevelData._WaveData.Count){
-					_CurWDistanceZ += _LevelData._WaveData[_CurWave]._WDistanceZ;
-				}
 			}
 		}
 	}
